The battle screen's reward button always looks the same. Below the required progress it still appears tappable, but a tap only plays the click sound and nothing happens. Once progress is full, nothing draws the player's eye to the reward either. The button should be visibly disabled and ignore taps until reward progress reaches 10. When the reward is ready it should gently pulse to invite a tap. After paying out it should return to the disabled look. The payout amount, the threshold and the saved values stay as they are.

Today the view handles reward progress in two separate places. OnInit loops over the children of `progress` and activates those whose index is below `BattleRewardProgress`. GainReward, when progress is at least 10, resets progress to 0, adds 3000 coins, saves both with ES3, sends UpdateCoin, and runs a second loop that hides every marker. Neither place touches `gainbtn` itself. The button is wired in Awake and left fully interactable with its normal look for the whole life of the view.

That is the gap. With progress at 3, the player sees three markers and a normal-looking button. Tapping it reaches GainReward, plays the click sound, fails the `>= 10` check and does nothing else. There is no feedback that the reward is locked. With progress at 10 or more, the button looks exactly the same as when it is locked, so nothing signals that a reward is waiting.

I want the button's state to follow the progress value. It should be non-interactable and drawn with the disabled material below the threshold, and interactable and pulsing at or above it. The same state has to be recomputed after a payout, which means the refresh logic must run from both OnInit and GainReward.

The two marker loops already duplicate each other. Instead of adding button-state code to both, I'll fold them into one private UpdateProgress method. It reads `BattleRewardProgress` once and sets the markers with the same index rule as today. It then derives the claimable flag, sets `gainbtn.interactable`, and applies or clears the disabled material. OnInit calls it where the loop stood. GainReward calls it after saving, in place of the hide-everything loop. After the reset, progress is 0, so the `i < 0` rule hides every marker, exactly as the old loop did.

For the disabled look, the file already uses `UIManager.Get().UIData.Mat_UI_DisableState` for defeated enemy heads. It sets the material to null to restore the default. Reusing that keeps the greyed-out style consistent across the screen. I apply it to `gainbtn.targetGraphic`, the graphic the Button itself drives. I don't look up a specific Image by child path, which could break if the prefab is arranged differently. A button without a target graphic is possible, so that assignment sits behind a null check. Marking the button non-interactable also lets the Button's own transition dim it, so the two effects reinforce each other.

The threshold 10 and the payout 3000 currently appear as bare literals inside GainReward. They would now also be needed in UpdateProgress. I'll pull them into two private constants, RewardProgressMax and RewardCoin, keeping the values identical. The ES3 keys "BattleRewardProgress" and "Coin" and what gets saved under them do not change, so existing save data keeps working.

For the pulse, I add an Update method that runs only while the claimable flag is true. It scales the button by one plus 0.08 times the absolute sine of the time multiplied by 4, which gives a soft throb above the resting size. I capture the button's original local scale in Awake right after fetching `gainbtn`. That way the pulse multiplies the prefab's own scale instead of assuming Vector3.one, and the scale can be put back exactly. I use Time.unscaledTime rather than Time.time so the pulse keeps moving even if the game slows or pauses time while UI is open.

Restoring the scale matters. If the player claims the reward mid-pulse, the button would otherwise freeze at something like 1.05 times its size. UpdateProgress therefore resets the local scale to the captured value whenever the flag comes out false. GainReward calls UpdateProgress synchronously inside the click handler, so the flag drops and the scale resets in the same frame. From then on Update skips its branch.

I considered the alternative of leaving the button interactable and adding a hint when a tap arrives below the threshold. That would still present a locked reward as tappable, and the file has no toast or message facility to show such a hint. The disabled state is the clearer signal, and it matches how defeated enemy slots are already presented. I keep the `>= RewardProgressMax` check inside GainReward anyway. The button's state should make it unreachable below the threshold, but the payout must never depend on UI state alone. The comment above it gets rewritten to say so, because the old wording ("Below 10, the click only plays the sound") becomes false. The header comment describing the gain button is updated for the same reason.

One behaviour change a player can notice: below the threshold a tap no longer plays the click sound, because a non-interactable Button does not fire onClick. That is intended, since the disabled button now makes the locked state clear. Everything else along the claim path stays the same: the reset to 0, the +3000 coins, both saves, and the UpdateCoin notification. The guide hook OnGuideNotifycation and the enemy-slot logic are untouched, so the guide action that casts to BattleView and calls OnGuideNotifycation behaves exactly as before.

Edge cases. Progress above the threshold, say 12, is still claimable, since the comparison is `>=`. With ten marker children all of them show, and the button pulses. Progress of 0 shows no markers and a greyed button. Before OnInit runs, the flag is false by default, so Update does nothing and the button keeps its prefab scale. Awake still runs before any Update, so the captured scale is always set when the pulse reads it.

As examples: with `BattleRewardProgress` 3, the current lines show three markers and a normal button whose tap only plays a sound. The new lines show the same three markers and a button with the disabled material that ignores taps and does not pulse. With progress 10, the current lines show the markers and a static normal button, and a tap pays 3000 and hides the markers. The new lines show a pulsing, interactable button. A tap pays the same 3000, sets progress to 0, hides every marker, greys the button and restores its original scale. A test should pin down the interactable flag for progress 9, 10 and 12. It should also check the marker count after OnInit, and that after a claim the coins rise by exactly 3000, progress is 0, the button is non-interactable and its scale equals the original.

@@ -3,7 +3,8 @@
  * them from DataManager, and UpdateEnemy redraws the enemy slots from DataManager's per-slot
  * arrays. Clicking a slot copies that enemy's data into GameManager, opens the prepare view and
  * destroys this one. The switch button refreshes the slots through a reward-video callback, and
- * the gain button pays coins once reward progress reaches 10, saving the new values with ES3.
+ * the gain button stays greyed out until reward progress reaches 10, then pulses and pays coins
+ * when clicked, saving the new values with ES3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     private Transform progress;
 
     private Button gainbtn;
+    private Vector3 gainscale;
+    private bool cangain;
+
+    /// <summary>
+    /// Reward progress needed before the gain button pays out, and the coins it pays.
+    /// </summary>
+    private const int RewardProgressMax = 10;
+    private const int RewardCoin = 3000;
 
     /// <summary>
     /// The five-entry arrays are filled by index, one per child of "mid", so "mid" must have at
@@ -36,6 +45,7 @@
         power = this.GetChildComponent<Text>("power", top);
         progress = GetChild("progress", top).transform;
         gainbtn = this.GetChildComponent<Button>("gainbtn", top);
+        gainscale = gainbtn.transform.localScale;
         gainbtn.onClick.AddListener(() =>
         {
             GainReward();
@@ -81,28 +91,56 @@
     protected override void OnInit()
     {
         power.text = "我的战力:" + DataManager.Get().FightPower;
+        UpdateProgress();
+        // On FirstBattle, GetEnemySlot is called before UpdateEnemy reads the slot arrays.
+        if (DataManager.Get().FirstBattle)
+        {
+            DataManager.Get().GetEnemySlot();
+        }
+        UpdateEnemy();
+        // The native ad plays only once GuideIndex is 24 or higher.
+        if (DataManager.Get().GuideIndex >= 24)
+        {
+            AdManager.Get().PlayNative();
+        }
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+    }
+
+    private void Update()
+    {
+        // While the reward can be claimed the gain button pulses gently around its original scale.
+        if (cangain)
+        {
+            var pulse = 1f + 0.08f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 4f));
+            gainbtn.transform.localScale = gainscale * pulse;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        var rewardProgress = DataManager.Get().BattleRewardProgress;
         // Progress markers are shown by index, so with BattleRewardProgress 3 the first three
         // children are active and the rest are hidden.
         for (int i = 0; i < progress.childCount; i++)
         {
-            progress.GetChild(i).gameObject.SetActive(i < DataManager.Get().BattleRewardProgress);
-        }
-        // On FirstBattle, GetEnemySlot is called before UpdateEnemy reads the slot arrays.
-        if (DataManager.Get().FirstBattle)
-        {
-            DataManager.Get().GetEnemySlot();
-        }
-        UpdateEnemy();
-        // The native ad plays only once GuideIndex is 24 or higher.
-        if (DataManager.Get().GuideIndex >= 24)
-        {
-            AdManager.Get().PlayNative();
-        }
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
+            progress.GetChild(i).gameObject.SetActive(i < rewardProgress);
+        }
+        // The gain button only accepts clicks once progress reaches RewardProgressMax; until then
+        // it is greyed out with the disabled material and rests at its original scale.
+        cangain = rewardProgress >= RewardProgressMax;
+        gainbtn.interactable = cangain;
+        if (gainbtn.targetGraphic != null)
+        {
+            gainbtn.targetGraphic.material = cangain ? null : UIManager.Get().UIData.Mat_UI_DisableState;
+        }
+        if (!cangain)
+        {
+            gainbtn.transform.localScale = gainscale;
+        }
     }
 
     private void UpdateEnemy()
@@ -125,19 +163,17 @@
     private void GainReward()
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
-        // Below 10, the click only plays the sound. At 10 or above, progress resets to 0, 3000
-        // coins are added, both values are saved, and every marker is hidden.
-        if (DataManager.Get().BattleRewardProgress >= 10)
+        // The button is only interactable at RewardProgressMax or above, but the check stays so a
+        // stray call cannot pay out early. Progress resets to 0, RewardCoin coins are added, both
+        // values are saved, and the markers and button state are refreshed.
+        if (DataManager.Get().BattleRewardProgress >= RewardProgressMax)
         {
             DataManager.Get().BattleRewardProgress = 0;
             ES3.Save("BattleRewardProgress", DataManager.Get().BattleRewardProgress);
-            DataManager.Get().Coin += 3000;
+            DataManager.Get().Coin += RewardCoin;
             ES3.Save("Coin", DataManager.Get().Coin);
             UINotify.Get().SendNotification(UIEvent.UpdateCoin);
-            for (int i = 0; i < progress.childCount; i++)
-            {
-                progress.GetChild(i).gameObject.SetActive(false);
-            }
+            UpdateProgress();
         }
     }
 
